The button only supports momentary behaviour. A press shows the pressed visuals, and a release or a tap puts them back, so it cannot act as an on/off switch such as a sound or music option. Each screen that needs a switch has to track the state itself and fight the button's own visual reset.

I'd like an opt-in latching mode. Each accepted tap flips the state and the pressed visuals stay while it is on. A tap that the subclass cancels changes nothing. Code can set the state directly, for example when restoring a saved setting. Subclasses should learn when the state flips. Existing buttons must behave exactly as today.

Today the whole life of a press is momentary. On PRESS, `InputDelegate` calls `UnpressedToPressed`, which moves `Pressed` onto the button and shifts `Unpressed` by -40,-40. On RELEASE, or on RELEASE_OFF and MOVE_OFF, `PressedToUnpressed` puts `Pressed` back at `OffscreenPos` and shifts `Unpressed` back by 40,40. A bare TAP shows the pressed state and sets `pendingEndTrack`, so `Update` reverses it 0.2 s later. Nothing in the class remembers anything past the end of a gesture. A switch-style control therefore cannot keep its pressed look, because the release path always undoes it.

The feature I want is a latching mode that is off by default. I'll add two public fields next to `bTracking`. `bToggle` opts in, and `bToggledOn` holds the latched state. It is public so it can be set in the inspector to start latched, and read by whoever owns the button. With `bToggle` false, every branch must run as it does now, so each new piece of logic sits behind that flag.

The key design point is where the flip happens. The release path already turns RELEASE into TAP, and the end of `InputDelegate` lets `TapOverride` swallow a TAP. If I flipped the state in the RELEASE branch, a tap cancelled by `TapOverride` would still change the switch, which is wrong. So I keep the visuals where they are on release in toggle mode, let the event become TAP as before, and decide only after the `TapOverride` check. I record whether the event was a TAP before that check in a local `bTap`. If the event is still TAP afterwards, `bToggledOn` flips and the visuals follow. If it was swallowed, the visuals go back to whatever the latched state says. The local is needed because after swallowing, `ptr.evt` is NO_CHANGE, the same value a plain PRESS leaves behind. Without it I could not tell a cancelled tap from a press in progress, and reverting on a press would break the feedback.

To make "visuals follow the state" a single step, I'll add a small private helper `ShowToggleState`. It calls a pressed-showing routine when `bToggledOn` is true and `PressedToUnpressed` otherwise. Both routines are guarded by `bTracking`, so calling the helper when the visuals already match is a no-op. That matters, because after a latching tap the pressed look is already up and showing it again must not shift `Unpressed` a second time.

There is one wrinkle. `UnpressedToPressed` calls `PressOverride` before moving anything. That is right for a real finger press, but wrong when code restores a saved state or when `Awake` applies an inspector-set `bToggledOn`. `SkipButton` overrides `PressOverride`, and a programmatic latch should not look like a user press to such a subclass. So I'll split the method. `UnpressedToPressed` keeps its guard and its `PressOverride` call, then delegates to a new private `ShowPressed` that holds the existing body: setting `bTracking`, storing `OffscreenPos`, moving `Pressed` in x and y while keeping its z, and translating `Unpressed`. The user-driven path calls exactly the same code in the same order as before, and the programmatic path skips the hook.

In the TAP branch, toggle mode must not schedule the timed release. Otherwise `Update` would call `PressedToUnpressed` 0.2 s later and undo a latch that was just set. So the two lines setting `pendingEndTrack` and `endTrackTime` go under `bToggle == false`, and the existing comment about the 0.2 s reverse moves with them. The RELEASE branch gets the same treatment: `PressedToUnpressed` runs there only when `bToggle` is false. Its comment must say that a toggle button keeps its visuals until the tap is settled.

For RELEASE_OFF and MOVE_OFF in toggle mode, the right result is "back to the latched state" rather than "unpressed". A finger that slides off a switch that is on must not make it look off. So that branch calls `ShowToggleState` when `bToggle` is set, and otherwise keeps the current `bTracking == true` check and `PressedToUnpressed` call. The event still becomes NO_CHANGE as before.

For code that owns the button, I'll add a public `SetToggled(bool)`. It does nothing unless `bToggle` is set. When it is, it stores the state, clears any `pendingEndTrack` so a leftover timed release cannot undo the new state, and calls `ShowToggleState`. It calls neither `PressOverride` nor the flip notification, because the caller already knows what it set. For subclasses I'll add a virtual `ToggleChanged(bool)` next to `TapOverride` and `PressOverride`, with the same empty default body. It is called only on a user tap that really flips the state. `TapOverride` runs before the flip, so a subclass that wants to veto still can, and `ToggleChanged` reports the settled value.

`Awake` needs a small addition. After it registers the delegate, if both `bToggle` and `bToggledOn` are set, it calls `ShowPressed` so a button configured as on shows the pressed visuals from the first frame. At that moment `Pressed` still sits at its original place, so `OffscreenPos` captures the right return position, just as it does for a real press.

Here is a worked example in toggle mode, starting off. PRESS arrives while `bTracking` is false, so `UnpressedToPressed` runs: `PressOverride` fires, `Pressed` moves onto the button and `Unpressed` shifts by -40,-40. The event becomes NO_CHANGE, `bTap` is false, and the toggle block does nothing. RELEASE arrives. Under the present lines, `Pressed` would go back to `OffscreenPos` and `Unpressed` would shift by 40,40. Under the new lines both stay put and the event becomes TAP. `TapOverride` returns false by default, so `bToggledOn` becomes true. `ShowToggleState` calls `ShowPressed`, which is a no-op because `bTracking` is true, and `ToggleChanged(true)` fires. A second PRESS changes nothing because `bTracking` is already true. The second RELEASE becomes TAP, `bToggledOn` flips to false, and `PressedToUnpressed` restores `Pressed` to `OffscreenPos` and shifts `Unpressed` by 40,40. The net offset of `Unpressed` after the two taps is zero.

A second example uses a subclass whose `TapOverride` returns true and a bare TAP event. The TAP branch shows the pressed state through `UnpressedToPressed` but schedules nothing. At the end, `bTap` is true and `TapOverride` swallows the event to NO_CHANGE. Since `bToggledOn` is still false, `ShowToggleState` calls `PressedToUnpressed` and the button looks unpressed again at once, rather than 0.2 s later as in momentary mode.

Some edge cases remain. A user press on a switch that is already on gives no extra visual feedback, because `bTracking` is already true; the visible change comes on release, when it turns off. That seems the natural reading of a latched switch. `SkipButton` calls the protected `PressedToUnpressed` itself, which in toggle mode would drop the visuals without clearing `bToggledOn`. It does not set `bToggle`, so it keeps today's behaviour, and I will leave that method untouched. The header comment at the top also needs a sentence about the latching mode, so it does not claim that release always restores the unpressed look.

A test alongside the existing button test, which builds a `Button` on a `HotSpot` and assigns `Pressed`, should pin down several things. With `bToggle` set, PRESS then RELEASE should leave `Pressed` at the button's x and y and `bToggledOn` true. A second PRESS and RELEASE should return `Pressed` to its starting position and `bToggledOn` to false. MOVE_OFF after a press on an off switch should restore it without flipping. `SetToggled(true)` should move the visuals without calling `PressOverride`. With `bToggle` false, one PRESS/RELEASE pair should still end with `Pressed` back at its start and the event reported as TAP.

@@ -5,6 +5,9 @@
  * Unpressed back. A TAP shows the pressed state, and Update reverses it 0.2 s later. bTracking
  * keeps each change from running twice. Subclasses can hook PressOverride and cancel taps through
  * TapOverride.
+ * With bToggle set the button latches instead: each tap that TapOverride lets through flips
+ * bToggledOn, the pressed visuals stay while it is on, and ToggleChanged reports the new state.
+ * SetToggled sets the state from code without counting as a press.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 	
 	public bool bTracking = false;
 
+	// When bToggle is set, each tap latches the button: the first tap leaves the pressed visuals
+	// showing and sets bToggledOn, the next tap clears it again. bToggledOn may be set in the
+	// inspector to start latched.
+	public bool bToggle = false;
+	public bool bToggledOn = false;
+
     public HotSpot theHotSpot;
 
     private bool pendingEndTrack = false;
@@ -30,6 +39,11 @@
         if (null != theHotSpot)
         {
             theHotSpot.AddInputDelegate(InputDelegate);
+        }
+        if (bToggle && bToggledOn)
+        {
+            // A toggle that starts latched shows its pressed visuals from the first frame.
+            ShowPressed();
         }
     }
 	
@@ -128,24 +142,34 @@
             {
                 UnpressedToPressed();
             }
-            // Update runs the reverse transition once Time.time passes this point, 0.2 s after the
-            // tap.
-            pendingEndTrack = true;
-            endTrackTime = Time.time + .2f;
+            // A toggle button keeps the pressed visuals until the tap is settled below, so it
+            // schedules no timed release.
+            if (bToggle == false)
+            {
+                // Update runs the reverse transition once Time.time passes this point, 0.2 s after
+                // the tap.
+                pendingEndTrack = true;
+                endTrackTime = Time.time + .2f;
+            }
 		}
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
-			if (bTracking == true)
+			if (bTracking == true && bToggle == false)
 			{
 				PressedToUnpressed();
 			}
 			// A release over the button becomes a TAP, which the TapOverride check below can still
-			// cancel.
+			// cancel. A toggle button keeps its visuals until that check has settled the tap.
 			ptr.evt = POINTER_INFO.INPUT_EVENT.TAP;
 		}
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF)
 		{
-			if (bTracking == true)
+			if (bToggle)
+			{
+				// Moving off a toggle button returns it to its latched state rather than unpressed.
+				ShowToggleState();
+			}
+			else if (bTracking == true)
 			{
 				PressedToUnpressed();   
 			}
@@ -154,16 +178,37 @@
 		
         // A true result from TapOverride swallows the tap, whether it arrived as a TAP or was
         // converted from a RELEASE.
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && TapOverride())
+        bool bTap = ptr.evt == POINTER_INFO.INPUT_EVENT.TAP;
+        if (bTap && TapOverride())
         {
             ptr.evt = POINTER_INFO.INPUT_EVENT.NO_CHANGE;
         }
+
+        // A toggle button flips only on a tap that survived TapOverride; a swallowed tap puts the
+        // visuals back to the latched state.
+        if (bToggle && bTap)
+        {
+            if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+            {
+                bToggledOn = !bToggledOn;
+                ShowToggleState();
+                ToggleChanged(bToggledOn);
+            }
+            else
+            {
+                ShowToggleState();
+            }
+        }
 	}
 
     public virtual bool TapOverride()
     {
         return false;
     }
+    // Called after a user tap has flipped a toggle button, with the new state.
+    public virtual void ToggleChanged(bool bOn)
+    {
+    }
     public virtual void PressOverride()
     {
     }
@@ -173,7 +218,16 @@
 		if (bTracking == false)
 		{
             PressOverride();
-
+            ShowPressed();
+		}
+	}
+
+	// Moves the visuals to the pressed state without calling PressOverride, so a toggle latched
+	// from code or the inspector does not count as a press.
+	void ShowPressed()
+	{
+		if (bTracking == false)
+		{
 			bTracking = true;
 			if (Pressed != null)
 			{
@@ -192,6 +246,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Latches or clears a toggle button from code, for example to restore a saved setting, and
+	/// moves the visuals to match. PressOverride and ToggleChanged are not called. Has no effect
+	/// unless bToggle is set.
+	/// </summary>
+	public void SetToggled(bool bOn)
+	{
+		if (bToggle == false)
+		{
+			return;
+		}
+		bToggledOn = bOn;
+		// A timed release still pending from an earlier tap would otherwise undo the new state.
+		pendingEndTrack = false;
+		ShowToggleState();
+	}
+
+	// Brings the visuals in line with bToggledOn; does nothing if they already match.
+	void ShowToggleState()
+	{
+		if (bToggledOn)
+		{
+			ShowPressed();
+		}
+		else
+		{
+			PressedToUnpressed();
+		}
+	}
+
 	protected void PressedToUnpressed()
 	{
 		if (bTracking == true)
